The schedule control always offers all five execution modes: manual, daily, weekly, monthly and yearly. Some hosts cannot run every mode. One might not support manual runs, another might only handle daily and weekly jobs. There is no way to take the unsupported modes away, so users can still pick them and hosts can still be handed them. Hosts should be able to limit the modes on offer. Excluded modes should vanish without leaving gaps in the radio button column. An excluded mode should never stay selected, and assigning a schedule of an excluded type should leave the control unchanged.

Today the control decides the mode purely from which of five radio buttons is checked. UpdateSchedulePanelsVisibility shows the matching editor or the manual label. GetScheduleFromUI reads the schedule back from the editor whose button is checked, and UpdateUIFromSchedule checks the button that matches the incoming ScheduleType. Nothing anywhere narrows that set of five. The buttons are whatever the designer laid out, and every one of them can be clicked.

For a host that only supports some modes, this is a real gap. The wrapping list control passes the Schedule through unchanged. So if a user picks "Yearly" in a host that cannot run yearly jobs, the host gets a Yearly schedule back and has to reject it after the fact. The right place to stop that is the control that offers the choice.

I want a single property that says which modes are allowed. A combinable set fits best, because hosts will want arbitrary subsets. I do not know whether the existing ScheduleType enum is declared as flags. Reusing it as a mask could therefore silently misbehave, so I define a small flags enum next to the control. It has None as zero, Manual, Daily, Weekly, Monthly and Yearly as single bits, plus All as their union. The enum is internal, like the control, and the property is marked DefaultValue(All) so the designer serialises nothing for hosts that keep the current behaviour. The default field value is All. With that default, every existing caller keeps exactly what it has now: all five buttons, Daily preselected by SetDefaultSchedules, and the same Schedule and TriggerThreshold round trips.

The alternative the code suggests is one boolean per mode, in the style of ActivateTriggerOption. That would mean five properties, five setters, and no natural way to reject a combination that allows nothing. A single mask keeps the rule "at least one mode must stay" in one setter. When a value has no known bit, the setter throws ArgumentException. A control with no selectable mode would fall into the else branch of GetScheduleFromUI and return a Manual schedule even though Manual is excluded, and that would be wrong. Unknown high bits are masked off with All before they are stored.

Hiding a button only partly solves the problem. The buttons are probably placed at fixed positions by the designer, so hiding "Weekly" would leave a hole between "Daily" and "Monthly". To close it up, I capture the buttons once in the constructor, right after InitializePanels. I sort them by Top, then Left, so the order follows the layout rather than the order I happen to list them in. I also record each button's Location in that sorted order as a slot. When the mask changes, I walk the sorted buttons, hide each excluded one, and move each allowed one into the next free slot. Excluded buttons keep whatever location they had. They are invisible and get their slot back when they are allowed again. If the buttons turn out to live in a layout panel, setting Location is simply overridden by the layout, so the move is harmless either way.

One trap is that Control.Visible reads false while the parent is not yet shown. That is exactly the situation when a host sets the mask right after construction. So every decision about whether a button is allowed comes from the mask via ModeOfButton, never from reading Visible back. ModeOfButton uses an if/else-if chain over the five buttons, like the four-button chain with a Manual else branch that GetScheduleFromUI already uses. ModeOf maps a ScheduleType to a mask bit and gives None for unlisted types.

After hiding, the currently checked button might be excluded. Leaving it checked would keep its editor visible under a hidden button and return its schedule from the getter. So ApplyAllowedModes finds the checked button, and if there is none or it is not allowed, it checks the first allowed button in the order Daily, Weekly, Monthly, Yearly, Manual. Daily comes first because SetDefaultSchedules already treats it as the natural default, and Manual comes last because it is the mode least like a schedule. The newly checked editor simply shows whatever it held. Checking a button raises CheckedChanged, which already calls UpdateSchedulePanelsVisibility. I still call that method once at the end, because when the checked button stays the same no event fires. The trigger panel rule in that method is untouched: it stays hidden in manual mode.

The setter path needs the same guard. In UpdateUIFromSchedule the existing condition is only "schedule != null". I extend it to require that the schedule's type maps to an allowed mode. Unlisted types map to None, and None is never allowed, so the old "unlisted type leaves the UI as it is" behaviour follows from the same check. Ignoring the value is consistent with how the method already treats null and unknown types. It also avoids loading a disallowed editor and then flipping to a different mode behind the caller's back. I rewrite the comment above the condition and add a short note on the Schedule setter so both say this.

Here is a concrete example. Suppose a host sets the mask to Daily | Weekly and then assigns a schedule whose ScheduleType is Yearly. Today there is no mask, the Yearly editor is loaded, radioButtonYearly becomes checked, and reading Schedule returns the yearly editor's schedule. With the guard, the UI stays on Daily, only the Daily and Weekly buttons are visible in the first two slots, and reading Schedule returns the daily editor's schedule. The default one has type Daily and a StartHour of 21.

A second example: suppose the mask is set to Manual alone while Daily is checked. Daily is not allowed, so the fallback scans Daily, Weekly, Monthly and Yearly, finds none allowed, and checks radioButtonManual. The manual label becomes visible and panelTrigger is hidden because the label is visible. The getter then returns the fresh Manual schedule from the else branch, which is correct because Manual is the only mode. Setting the mask to None, or to a value whose bits are all outside All, throws and leaves the previous mask and UI in place.

The header comment at the top of the class describes the mode choice and how Schedule reads and writes. I extend it with one sentence about the restriction, so the description stays complete. The System.Drawing using is needed for the Point array that stores the slots. Everything else needs only namespaces the file already imports: the five radio buttons, their Location, Top, Left, Visible and Checked, and UpdateSchedulePanelsVisibility.

A few edge cases are worth noting. Calling the setter repeatedly with the same mask is idempotent: the buttons are re-placed into the same slots and nothing is rechecked. Widening the mask again, for example back to All, restores every button to its original slot, because with all five visible the i-th sorted button goes to the i-th captured slot, which is its own position. It does not change the checked mode, which I think is right: the user's current choice is still valid. The trigger threshold is independent of the mode mask and keeps its behaviour, including the 1048576000 default restored for values of zero or less.

Tests should pin down several things. The default mask is All, and the default Schedule is still Daily. Restricting to Weekly | Monthly while Daily is checked switches to Weekly. A Yearly assignment under that mask is ignored. Restricting to Manual hides the trigger panel even with ActivateTriggerOption true. None and out-of-range values throw ArgumentException. After restricting to Daily | Yearly, radioButtonYearly sits at the location that the second button in layout order had originally, and resetting to All puts it back.

@@ -5,18 +5,39 @@
  * UpdateSchedulePanelsVisibility, so only the editor for the checked mode, or the manual label, is
  * shown. The Schedule property reads from and writes to whichever editor matches the mode rather
  * than keeping its own copy. The constructor must read the designer's threshold value before
- * SetDefaultSchedules changes the UI.
+ * SetDefaultSchedules changes the UI. AllowedModes limits the modes offered: the radio buttons of
+ * excluded modes are hidden, the remaining ones move up into the freed positions, and a schedule
+ * of an excluded type is ignored by the Schedule setter.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElvaRel.Ctrls.CustomControls
 {
+    // The execution modes a ScheduleControl may offer; values can be combined.
+    [Flags]
+    internal enum ScheduleModes
+    {
+        None = 0,
+        Manual = 1,
+        Daily = 2,
+        Weekly = 4,
+        Monthly = 8,
+        Yearly = 16,
+        All = Manual | Daily | Weekly | Monthly | Yearly
+    }
+
     internal partial class ScheduleControl : UserControl
     {
         private readonly ulong defaultTreshold;
         private readonly int activatePanelHeight;
+        // The mode radio buttons in layout order (top to bottom, then left to right) and the
+        // positions they had in the designer; visible buttons are placed into these positions in turn.
+        private readonly RadioButton[] modeButtons;
+        private readonly Point[] modeButtonSlots;
+        private ScheduleModes allowedModes = ScheduleModes.All;
 
         public ScheduleControl()
         {
@@ -24,6 +45,14 @@
             // The designer docks only the daily editor to fill; the other editors and the manual
             // label are given Fill here so that whichever one is visible takes up the whole panel.
             InitializePanels();
+            // Remembers where the designer put the mode radio buttons so that hidden ones leave no gap.
+            this.modeButtons = new RadioButton[] { this.radioButtonManual, this.radioButtonDaily, this.radioButtonWeekly, this.radioButtonMonthly, this.radioButtonYearly };
+            Array.Sort(this.modeButtons, new Comparison<RadioButton>(CompareButtonPositions));
+            this.modeButtonSlots = new Point[this.modeButtons.Length];
+            for (int i = 0; i < this.modeButtons.Length; i++)
+            {
+                this.modeButtonSlots[i] = this.modeButtons[i].Location;
+            }
             // Captures the designer's 1048576000-byte (1000 MByte) value, which the
             // TriggerThreshold setter restores when it is given a value of zero or less.
             this.defaultTreshold = this.sizeControl1.Value;
@@ -73,6 +102,97 @@
             this.UpdateSchedulePanelsVisibility();
         }
 
+        private static int CompareButtonPositions(RadioButton a, RadioButton b)
+        {
+            return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+        }
+
+        private static ScheduleModes ModeOf(ScheduleType type)
+        {
+            switch (type)
+            {
+                case ScheduleType.Manual:
+                    return ScheduleModes.Manual;
+                case ScheduleType.Daily:
+                    return ScheduleModes.Daily;
+                case ScheduleType.Weekly:
+                    return ScheduleModes.Weekly;
+                case ScheduleType.Monthly:
+                    return ScheduleModes.Monthly;
+                case ScheduleType.Yearly:
+                    return ScheduleModes.Yearly;
+                default:
+                    return ScheduleModes.None;
+            }
+        }
+
+        private ScheduleModes ModeOfButton(RadioButton button)
+        {
+            ScheduleModes mode = ScheduleModes.None;
+            if (button == this.radioButtonManual)
+            {
+                mode = ScheduleModes.Manual;
+            }
+            else if (button == this.radioButtonDaily)
+            {
+                mode = ScheduleModes.Daily;
+            }
+            else if (button == this.radioButtonWeekly)
+            {
+                mode = ScheduleModes.Weekly;
+            }
+            else if (button == this.radioButtonMonthly)
+            {
+                mode = ScheduleModes.Monthly;
+            }
+            else if (button == this.radioButtonYearly)
+            {
+                mode = ScheduleModes.Yearly;
+            }
+            return mode;
+        }
+
+        private bool IsAllowed(ScheduleModes mode)
+        {
+            return (this.allowedModes & mode) != ScheduleModes.None;
+        }
+
+        private void ApplyAllowedModes()
+        {
+            // Allowed state comes from the mask, not from Visible, which reads false while the
+            // control is not shown yet.
+            int slot = 0;
+            RadioButton current = null;
+            foreach (RadioButton button in this.modeButtons)
+            {
+                bool allowed = this.IsAllowed(this.ModeOfButton(button));
+                button.Visible = allowed;
+                if (allowed)
+                {
+                    button.Location = this.modeButtonSlots[slot++];
+                }
+                if (button.Checked)
+                {
+                    current = button;
+                }
+            }
+
+            // An excluded mode must not stay selected; the first allowed mode in this order takes over.
+            if (current == null || !this.IsAllowed(this.ModeOfButton(current)))
+            {
+                RadioButton[] preferred = { this.radioButtonDaily, this.radioButtonWeekly, this.radioButtonMonthly, this.radioButtonYearly, this.radioButtonManual };
+                foreach (RadioButton button in preferred)
+                {
+                    if (this.IsAllowed(this.ModeOfButton(button)))
+                    {
+                        button.Checked = true;
+                        break;
+                    }
+                }
+            }
+            this.UpdateSchedulePanelsVisibility();
+        }
+
         #endregion
 
         //==============================================================================================================
@@ -84,6 +204,7 @@
         {
             // Builds the result from the current UI on each read.
             get { return this.GetScheduleFromUI(); }
+            // A schedule whose type AllowedModes excludes is ignored.
             set { this.UpdateUIFromSchedule(value); }
         }
 
@@ -124,6 +245,22 @@
                 this.scheduleYearly1.IsEndTimeSupported = value;
             }
         }
+
+        [DefaultValue(ScheduleModes.All)]
+        public ScheduleModes AllowedModes
+        {
+            get { return this.allowedModes; }
+            set
+            {
+                if ((value & ScheduleModes.All) == ScheduleModes.None)
+                {
+                    throw new ArgumentException("At least one schedule mode must be allowed.", "value");
+                }
+                this.allowedModes = value & ScheduleModes.All;
+                // Hides excluded buttons, closes the gaps and moves the selection off an excluded mode.
+                this.ApplyAllowedModes();
+            }
+        }
         
         #endregion
 
@@ -131,8 +268,9 @@
 
         private void UpdateUIFromSchedule(Schedule schedule)
         {
-            // A null schedule or an unlisted type leaves the UI as it is.
-            if (schedule != null)
+            // A null schedule, an unlisted type or a type excluded by AllowedModes leaves the UI
+            // as it is.
+            if (schedule != null && this.IsAllowed(ModeOf(schedule.ScheduleType)))
             {
                 switch (schedule.ScheduleType)
                 {
